Each of the three default certificates is tied to its selector in three separate spots: the constructor, LoadSettings and SaveSettings. Only a comment asks maintainers to keep them in step, and the getter and setter names do not always match. Make each selector's text, mask, reading and storing readable and changeable in one place, so a mix-up is easy to spot. What the panel loads, saves and shows must stay the same.

The constructor gives signingCertSelect, tsCertSelect and decryptorCertSelect a text and a Mask, LoadSettings fills each Certificate from a getter, and SaveSettings passes each Certificate to a setter. The knowledge of which selector belongs to which stored default is therefore spread over three methods, and the comment in the constructor admits it by asking that all three stay paired. Nothing enforces that. The names do not help either: the decryptor selector is read with GetDefaultPublicEncryptorCertificate and written with SetDefaultDecryptorCert, while its text is default_encryptor_certificate. Someone reading only one of the methods cannot tell whether the pairing is right.

I want the getter and setter to sit directly under the text and mask of the selector they serve. Two delegate fields, mLoadCerts and mSaveCerts, both taking a DefaultCertSettings, are enough: the constructor adds one lambda to each per selector, and LoadSettings and SaveSettings each make a single call with the settings object they have opened. A helper that only sets text and mask would shorten the constructor but leave the pairing scattered, which is the actual weakness. A small binding class with a list would also work, but it is more machinery than three selectors deserve, and it would probably have to name the certificate type, which the lambdas never need to.

Order and failure behaviour have to hold. A combined delegate runs its parts in the order they were added, so signing, then TS, then decryptor, as in the present statements. If one part throws, the later ones do not run and the exception reaches the caller, just as a throwing statement does now. The delegates cannot be null when used, because the constructor fills both before anyone can call the load or save method. The lambdas read the Certificate property when they run, not when they are created, so a certificate picked after loading is the one that gets stored. The settings dialog creates the panel with the parameterless constructor, and that stays as it is.

Take a store holding certificate A for signing, B for TS and C for the encryptor. Today three assignments put A, B and C into the three selectors; afterwards mLoadCerts(defaultCert) does the same in the same order. If the user then swaps B for D and saves, the present lines call the setters with A, D and C, and mSaveCerts(defaultCert) makes the same three calls before the username and password are written. An empty selector hands on whatever its Certificate returns in both forms.

The username and password stay as direct statements, since they have no selector or mask to be paired with. A test should store three distinct certificates, load the panel, check that each selector holds its own, change one, save, and confirm that only that default differs. Distinct certificates matter, because identical ones would hide a crossed pair. The comment about pairing across methods stops being true, so it has to describe the new arrangement instead.

@@ -16,21 +16,32 @@
     public partial class DefaultCertSettingsPanel : UserControl, ISettingsPanel
     {
         private LocalizedString mLoc;
+        // Filled in the constructor with one step per selector. The steps run in the order in
+        // which they are added there.
+        private Action<DefaultCertSettings> mLoadCerts;
+        private Action<DefaultCertSettings> mSaveCerts;
 
         public DefaultCertSettingsPanel()
         {
             InitializeComponent();
             mLoc = LocalizedString.Instance;
 
+            // Each selector gets its own text and mask, followed by the getter that fills it and
+            // the setter that stores it. LoadSettings and SaveSettings only run these steps.
             signingCertSelect.Text = mLoc.default_signer_certificate;
-            // Each selector gets its own text and mask. Each of the three must stay paired with
-            // the getter in LoadSettings and the setter in SaveSettings that use the same
-            // selector.
             signingCertSelect.Mask = X509KeyUsageType.X509KeyUsageSigner;
+            mLoadCerts += defaultCert => signingCertSelect.Certificate = defaultCert.GetDefaultSigningCert();
+            mSaveCerts += defaultCert => defaultCert.SetDefaultSigningCert(signingCertSelect.Certificate);
+
             tsCertSelect.Text = mLoc.default_auth_certificate;
             tsCertSelect.Mask = X509KeyUsageType.X509KeyUsageAuth;
+            mLoadCerts += defaultCert => tsCertSelect.Certificate = defaultCert.GetDefaultTSCert();
+            mSaveCerts += defaultCert => defaultCert.SetDefaultTSCert(tsCertSelect.Certificate);
+
             decryptorCertSelect.Text = mLoc.default_encryptor_certificate;
             decryptorCertSelect.Mask = X509KeyUsageType.X509KeyUsageDecryptor;
+            mLoadCerts += defaultCert => decryptorCertSelect.Certificate = defaultCert.GetDefaultPublicEncryptorCertificate();
+            mSaveCerts += defaultCert => defaultCert.SetDefaultDecryptorCert(decryptorCertSelect.Certificate);
         }
 
         #region ISettingsForm Members
@@ -41,9 +52,7 @@
         {
             using (DefaultCertSettings defaultCert = new DefaultCertSettings(false))
             {
-                signingCertSelect.Certificate = defaultCert.GetDefaultSigningCert();
-                tsCertSelect.Certificate = defaultCert.GetDefaultTSCert();
-                decryptorCertSelect.Certificate = defaultCert.GetDefaultPublicEncryptorCertificate();
+                mLoadCerts(defaultCert);
 
                 String username, password;
                 // GetEszHTTPAuth hands back both values through out parameters, and they go
@@ -61,9 +70,7 @@
             {
                 // Each selector's current Certificate is saved even if the user left it unchanged.
                 // Every save therefore rewrites all three defaults and the credentials.
-                defaultCert.SetDefaultSigningCert(signingCertSelect.Certificate);
-                defaultCert.SetDefaultTSCert(tsCertSelect.Certificate);
-                defaultCert.SetDefaultDecryptorCert(decryptorCertSelect.Certificate);
+                mSaveCerts(defaultCert);
 
                 defaultCert.SetEszHTTPAuth(tbUsername.Text, tbPassword.Text);
             }
